In the match pick game, each pick request carries only the pair it asks for, while completing the game needs every pair picked and every match made. Nothing in the pick requests ties one to the next, so any code that drives a game has to keep both histories itself and keep them in step with what it sent. We want a pick request to be able to follow on from the previous one, note the matches its pick made, and give back both histories in order, ready for the complete request. What is sent must not change, and existing callers must keep working.

The pick request holds two things today: a PickGameInfo with copied counters and GameComplete set to false, and a PickPair copied from the pair the caller passes in. That describes a single pick. The complete request is a different shape: its constructor takes a PickIndexPair array and a PickMatch array covering the whole game. Between the two there is a gap, because no request knows anything about the one before it.

The consequence is that whoever drives the game has to maintain two collections alongside the requests. The information about pairs is already in the requests, one pair at a time, so this is a second copy of something the models hold. A second copy can drift: a pick that is retried gets appended twice, or a pair is changed on the request after it was put in the list. The complete request then accepts whatever array it gets, since the constructor only tests the pick history for null before copying it.

I want the running history to live in the pick request itself. A request continues from the previous one, taking over what that one knew, and adds its own pair on top. Matches are noted on the request whose pick produced them. At the end, the last request can hand over both arrays in the order the complete request takes them. I call the operations ContinueFrom, AddMatch, GetPickHistory and GetMatchHistory.

The obvious alternative is a second constructor that takes the previous request. I decide against it for two reasons. The concentration variants derive from both request classes, so each would need a matching constructor before it could benefit, whereas inherited methods work on them as they are. Also, some serializers choose a constructor by there being exactly one public one with parameters, and I do not want to disturb that for a convenience. For the same reasons I leave the complete request's constructor alone: its existing array parameters are already the right place to pass the histories.

The other design point is what goes over the wire. These objects are request models, and their public properties are probably what gets serialized. A public history property would therefore risk appearing in every pick call. I expose the history through methods only, keep the state in private fields, and mark those fields NonSerialized so that a serializer honouring the attribute skips them as well. How AModelStrategy objects are actually serialized still has to be checked, but nothing in this design adds a public property.

ContinueFrom replaces the earlier history; it does not append to it. That makes it safe to call twice with the same previous request, which is the natural thing to happen around a retry. It also leaves the matches noted on the current request untouched, because those sit in their own list. Passing null means the request is the first pick, so a loop can always pass its last request without a special case. Passing the request itself is a mistake that would count its own pair twice, so that throws an ArgumentException.

PickPair has a public setter, so I cannot record the pair once in the constructor and trust it. GetPickHistory reads PickPair when it is called. If a caller replaces the pair before the next request continues from this one, the history follows the replacement. If PickPair has been set to null, the copy call fails, which is the same demand the constructor already makes of its argument.

Ownership needs some care. The constructor copies its pair through Copy, yet the complete request uses Array.Copy, which gives it a new array holding the same elements. So GetPickHistory returns a copy of every pair, and the complete request ends up with pairs that no pick request shares. Matches are different: the complete request deliberately shares PickMatch objects with its caller and says so in a comment. I keep that convention, so GetMatchHistory returns a fresh array containing the same match objects. The order inside each array is oldest first.

Take a game with three requests for pairs A, B and C, where the third pick makes match M. Under the present code the third request knows only C, and the caller has to supply A, B and C from its own bookkeeping. With the new methods, the second request continues from the first and the third from the second, and M is noted on the third. GetPickHistory on the third then gives three pairs equal to A, B and C in that order, and GetMatchHistory gives an array with M alone. Asking the second request gives A and B and an empty match array.

A game that ends without any match is worth a thought. GetMatchHistory returns an empty array in that case, never null, so the complete request's MatchHistory is an array of length 0. That is distinguishable from a history nobody supplied, and I note the difference beside the property, since it is easy to pass null out of habit.

One limit is that continuing takes a snapshot. A match noted on the first request after the second has continued from it does not reach the second until ContinueFrom is called again. I prefer this to a live link back through the chain, because a live link keeps every earlier request alive and lets a late change alter a history that has already been used. The price is copying the earlier pairs at each step, which is small at the scale of a hand-played game. The method comment states that the previous pick should be finished first.

Tests should pin the three-pick sequence above, including order, and that a request which never continues returns just its own pair and no matches. They should also cover continuing twice from the same request without duplicates, continuing from null after a real request, the exception for continuing from itself, and a PickPair replaced after construction. A further check is that the returned pairs are separate objects from PickPair if PickIndexPair is a class. Finally, a serialized pick request that has continued from another should be compared with one that has not, to confirm the body is the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
@@ -51,8 +52,24 @@
         }
     }
 
+    /// <summary>
+    /// One pick of a match game. A request can continue from the one before it, so the last request
+    /// knows every pair picked and every match made. That history is only reachable through methods,
+    /// because it is not part of what a pick request sends.
+    /// </summary>
     public class GE2PickMatchGamePickRequestModelStrategy : AModelStrategy
     {
+        // What the requests before this one picked and matched, oldest first.
+        [NonSerialized]
+        private PickIndexPair[] earlierPicks = new PickIndexPair[0];
+
+        [NonSerialized]
+        private PickMatch[] earlierMatches = new PickMatch[0];
+
+        // The matches made by this request's own pick.
+        [NonSerialized]
+        private readonly List<PickMatch> ownMatches = new List<PickMatch>();
+
         // The network calls for initiaing or continuing a pick game.
         public GE2PickMatchGamePickRequestModelStrategy(PickLimitInfo pickCounters, PickRequiredInfo matchCounters, PickIndexPair pickPair) 
            : base()
@@ -68,12 +85,64 @@
         public MatchGameInfo PickGameInfo { get; set; }
         
         public PickIndexPair PickPair { get; set; }
+
+        /// <summary>
+        /// Takes over the history of the previous request, replacing any taken over before. Call it
+        /// once the previous pick is finished, later changes there are not followed. Null means that
+        /// this is the first pick.
+        /// </summary>
+        public virtual void ContinueFrom(GE2PickMatchGamePickRequestModelStrategy previousRequest)
+        {
+            if (previousRequest == this)
+            {
+                throw new ArgumentException("A pick request cannot continue from itself.", "previousRequest");
+            }
+
+            if (previousRequest != null)
+            {
+                this.earlierPicks = previousRequest.GetPickHistory();
+                this.earlierMatches = previousRequest.GetMatchHistory();
+            }
+            else
+            {
+                this.earlierPicks = new PickIndexPair[0];
+                this.earlierMatches = new PickMatch[0];
+            }
+        }
+
+        // Notes a match made by this request's pick.
+        public virtual void AddMatch(PickMatch match)
+        {
+            this.ownMatches.Add(match);
+        }
+
+        // Copies of every pair picked so far, ending with the current PickPair.
+        public virtual PickIndexPair[] GetPickHistory()
+        {
+            PickIndexPair[] history = new PickIndexPair[this.earlierPicks.Length + 1];
+            for (int i = 0; i < this.earlierPicks.Length; i++)
+            {
+                history[i] = this.earlierPicks[i].Copy();
+            }
+
+            history[this.earlierPicks.Length] = this.PickPair.Copy();
+            return history;
+        }
+
+        // Every match made so far, empty if there is none. The PickMatch objects are shared.
+        public virtual PickMatch[] GetMatchHistory()
+        {
+            List<PickMatch> history = new List<PickMatch>(this.earlierMatches);
+            history.AddRange(this.ownMatches);
+            return history.ToArray();
+        }
     }
 
 
     public class GE2PickMatchGameCompleteRequestModelStrategy : AModelStrategy
     {
-        // The network call for completing a pick game.
+        // The network call for completing a pick game.  Both histories can be taken from the last
+        // pick request, through GetPickHistory and GetMatchHistory.
         public GE2PickMatchGameCompleteRequestModelStrategy(PickLimitInfo pickCounters, PickRequiredInfo matchCounters, PickIndexPair[] pickHistory, PickMatch[] matchHistory) 
             : base()
         {
@@ -85,6 +154,8 @@
             if (pickHistory != null)
             {
                 this.PickHistory = new PickIndexPair[pickHistory.Length];
+                // Only the array is copied here. GetPickHistory of the pick request already returns
+                // its own copies of the pairs.
                 Array.Copy(pickHistory, this.PickHistory, pickHistory.Length);
             }
             else
@@ -109,6 +180,8 @@
 
         public PickIndexPair[] PickHistory { get; set; }
 
+        // A game that ended without a match has an empty array here. The constructor leaves this
+        // null only when it is given no match history at all.
         public PickMatch[] MatchHistory { get; set; }
     }
 }
